The member bar chart shows one bar per month, but nothing gives the total number of new members over the months shown. Users would have to add the bars up by eye. The page should be able to bind to that total next to the chart.

The caller-data constructor copies each monthly entry into a fresh MyBarChartSeriesData list. It keeps only MonthName and MonthlyNumberOfMembers, then stores the captions, binding paths and axis settings. Every value it exposes is a per-month figure, a caption, a binding path, an axis setting or the navigation. The one number a reader of "New Members: Current Year" most likely wants, the sum over the year, has to be worked out by hand or in the view. A total belongs in this view model because it is the only place that holds the copied series.

I compute the total once in the constructor, right after the copy loop, by summing MonthlyNumberOfMembers over MyBarChartSeriesData. I write it into a backing field, the same way the constructor writes myChartTitle and the other fields directly. A public TotalNumberOfMembers property exposes it through SetProperty, like its neighbours. I could instead add a running sum inside the existing loop, but a separate pass over the copied list keeps that loop unchanged and makes it clear the total comes from what the chart actually displays. A computed getter that sums on every read would also work. However, it would break the pattern of settable, notifying properties the page binds to, and it would re-sum on every binding refresh.

Edge cases. An empty input list gives an empty series and a total of 0. A null list still throws at Count before the total is reached, as it does now. The sample-data constructor never touches the field, so the total stays at the default 0. The chart page builds its view model through that constructor with (Navigation, null), so it compiles and behaves as before and simply sees 0. MyBarChartSeriesData keeps its public setter, so replacing the list later does not update the total. I document that in the summary rather than changing the list property's shape.

For example, months with counts 4, 7 and 2 today give three bars and no total. With the new code they give the same three bars and TotalNumberOfMembers of 13. A test should pin that sum, the 0 for an empty list, and the 0 from the sample-data constructor.

@@ -108,6 +108,15 @@
                 }
             }
 
+            // The total is taken from the copied series, so it matches the bars the chart shows;
+            // an empty series gives 0.
+            double total = 0;
+            foreach (var entry in MyBarChartSeriesData)
+            {
+                total += entry.MonthlyNumberOfMembers;
+            }
+            totalNumberOfMembers = total;
+
             myChartTitle = _myChartTitle;
             myPrimaryAxisTitle = _myPrimaryAxisTitle;
             mySecondaryAxisTitle = _mySecondaryAxisTitle;
@@ -150,6 +159,21 @@
         public List<Person> MyChartSeriesData { get; set; }   // used originally to test my bar chart using Name and Height as the two data source fields/properties. 
         public List<BarChartSingleYearOfMembers> MyBarChartSeriesData { get; set; }    // a standalone class
 
+        /// <summary>
+        /// Sum of MonthlyNumberOfMembers over MyBarChartSeriesData, set by the caller-data
+        /// constructor. The sample-data constructor leaves it at 0, and assigning a new
+        /// MyBarChartSeriesData later does not recompute it.
+        /// </summary>
+        double totalNumberOfMembers;
+        public double TotalNumberOfMembers
+        {
+            get => totalNumberOfMembers;
+            set
+            {
+                SetProperty(ref totalNumberOfMembers, value);
+            }
+        }
+
 
         Command closeChartCommand;
         public Command CloseChartCommand
